When one of the delegates behind a part entry fails, the raw exception reaches the binding or caller without saying which entry or property was involved, and a delegate that is missing shows up only as a null reference. Any failed read or forwarded change should surface as an InvalidOperationException that names the property, the entry's index, the cause and, if the entry is already disposed, when that happened. The original exception must stay available as the inner one. An availability check overlapping disposal should read as unavailable. Successful reads, fallback values and notifications stay as they are.

The delegate-backed properties all follow one pattern: check IsAvailable, then call Invoke on a stored delegate, otherwise return a fallback. Nothing stands around that Invoke call. Whatever the delegate throws travels unchanged out of the getter, and it carries no trace of the entry it came from. For a class whose state lives almost entirely in delegates supplied by someone else, that is the one failure that matters most, and it is the one described worst.

The entry itself knows everything that is lacking. It has its Index, it knows which property is being read, and it can tell whether it has been disposed. The provider creates one entry with its _currentIndex and others with the index at which it puts them into result, so many entries probably exist side by side. An exception that only says a cast failed leaves a maintainer guessing between all of them and between every property.

Take an entry with index 3 that is available and whose _valueFunc throws an InvalidCastException with the message "bad cell". Today a read of Value lets that exception out as it is, so the text is just "bad cell". With the new lines the same read throws an InvalidOperationException whose message is "Could not read Value for the part entry with index 3: its delegate threw InvalidCastException: bad cell". The InvalidCastException is the InnerException, so its type and stack trace are still there.

The setters have the same gap. Suppose index 7 is available, _isSelectedFunc returns false, and IsSelected is set to true while _isSelectedAction throws a TimeoutException saying "no answer". At present only "no answer" comes out. Afterwards the message reads "Could not set IsSelected to True for the part entry with index 7: its delegate threw TimeoutException: no answer". Including the requested value is worth it, because selecting and deselecting may well fail for different reasons.

The IsSelected setter also reads before it writes, since it compares the requested value with what _isSelectedFunc reports. A failure there is a failed read and not a failed change, so it should be worded as "read IsSelected". That distinction tells the reader which of the two delegates to look at. The order stays as it is: the comparison comes first, then the action, then the notification, and a throwing action still means that no notification is raised.

A second kind of failure is a delegate that is simply not there. Availability is checked first and the other delegate is fetched afterwards, so those are two separate steps. If disposal on another thread falls between them, the second field is probably null already, and Invoke produces a NullReferenceException that points at nothing useful. I want that case stated directly as "its delegate is missing", with no inner exception, because a null reference raised by my own helper would explain nothing.

When the entry is disposed, the message should say so along with the time, taken from IsDisposed and DisposalTimeStamp. That turns a puzzling late read into something that can be lined up with whatever closed the entry. I format the time in the round-trip pattern so that it does not depend on the user's culture. What should still be checked is that the time is recorded early in disposal, before the delegates are cleared; otherwise the message could carry a meaningless date.

I considered returning the fallback value whenever a delegate throws, since the getters already have one for the unavailable case. That would hide real faults: an Orientation of 0 or an IsValid of false would look like genuine data while the source is broken. The fallback means that the entry is unavailable, and a throwing delegate means something else. Returning the fallback for a missing delegate is more tempting, but it would also quietly cover an entry built without one, so I keep it an error and make it a readable one.

IsAvailable needs separate care. It tests _isAvailableFunc for null and then reads the same field again to invoke it. The header says disposal clears this very delegate on the dispatcher, so a reader on another thread can pass the test and then meet null. The documented meaning of a null delegate here is unavailable, not failure. Copying the field into a local once makes the check and the call agree, so this overlap can no longer be mistaken for an error.

If the availability delegate itself throws, that should be reported against IsAvailable, even when the caller asked for Value. This falls out naturally, because each getter evaluates IsAvailable outside the wrapped call. The error is therefore wrapped once and names the delegate that really failed, and there is no second layer blaming Value for a problem that its own delegate never had.

Two small private helpers carry the behaviour, one for reading and one for forwarding a change, and a third builds the exception. Putting a try block into every getter would repeat the same lines about ten times and lose the compact expression bodies. A generic reader covers the bool, int and TValue delegates alike, and the type argument is inferred at each call. Value keeps its cast of the default to object, so its result type does not move.

The visible cost is the exception type. Code that catches a specific type around one of these properties would have to look at InnerException from now on. I think that is right, because the getters are meant mainly for bindings, but whether the provider or its consumers filter on a type still has to be checked. I chose InvalidOperationException because it is a standard type that fits a property that cannot answer in its current state, and a dedicated class would be more than one file needs.

One case can produce nesting. An action behind IsSelected may run further code that touches other entries, and if one of those fails, the outer entry wraps an exception that already names the inner one. The message then grows longer, but it reads as a chain from the entry that was set to the entry that failed, which is useful information. I would not add a special case to flatten it.

Tests should construct an available entry with throwing delegates and assert the exception type, the index and property in the message, and that InnerException is the same instance that was thrown. One test should cover a null value delegate on a live entry, expecting the wording about a missing delegate and no mention of disposal. Another should let _isSelectedAction throw and confirm that no change notification follows. Finally, an unavailable entry whose other delegates all throw should still return Index, 0, false and the default without any exception.

@@ -6,6 +6,9 @@
  * raise notifications for changes made elsewhere. Disposal runs once, clears the availability
  * delegate on the dispatcher and notifies the derived properties so bindings re-read the fallback
  * values.
+ *
+ * A delegate that throws or is missing when it is needed surfaces as an InvalidOperationException
+ * that names the property and the Index; an exception thrown by the delegate is the inner one.
  */
 using System;
 using System.Threading;
@@ -92,7 +95,7 @@
 
 		public bool IsActive
 		{
-			get => IsAvailable && _isActiveFunc.Invoke();
+			get => IsAvailable && ReadFrom(_isActiveFunc, nameof(IsActive));
 			// Only activation is forwarded: false, or any value while unavailable, is ignored, and
 			// no notification is raised here, which IndicateIsActiveChanged supplies.
 			set
@@ -100,7 +103,7 @@
 				if (!value || !IsAvailable)
 					return;
 
-				_isActiveAction.Invoke(true);
+				ForwardTo(_isActiveAction, true, nameof(IsActive));
 			}
 		}
 
@@ -108,7 +111,17 @@
 		/// The gate for the delegate-backed getters; a null delegate, as after disposal with
 		/// isDisposing true, reads as unavailable.
 		/// </summary>
-		public bool IsAvailable => _isAvailableFunc != null && _isAvailableFunc.Invoke();
+		public bool IsAvailable
+		{
+			get
+			{
+				// Read once, so that disposal between the check and the call counts as unavailable
+				// and not as a failure.
+				var isAvailableFunc = _isAvailableFunc;
+
+				return isAvailableFunc != null && ReadFrom(isAvailableFunc, nameof(IsAvailable));
+			}
+		}
 
 		public bool IsHighlighted
 		{
@@ -140,13 +153,13 @@
 			}
 		}
 
-		public bool IsIgnored => IsAvailable && _isIgnoredFunc.Invoke();
-
-		public bool IsQualityGood => IsAvailable && _isQualityGoodFunc.Invoke();
+		public bool IsIgnored => IsAvailable && ReadFrom(_isIgnoredFunc, nameof(IsIgnored));
+
+		public bool IsQualityGood => IsAvailable && ReadFrom(_isQualityGoodFunc, nameof(IsQualityGood));
 
 		public bool IsSelected
 		{
-			get => IsAvailable && _isSelectedFunc.Invoke();
+			get => IsAvailable && ReadFrom(_isSelectedFunc, nameof(IsSelected));
 			set
 			{
 				if (!IsAvailable)
@@ -154,30 +167,30 @@
 
 				// Skips the action and the notification when the delegate already reports the
 				// requested state, so setting true on a selected entry does nothing.
-				if (value == _isSelectedFunc.Invoke())
-					return;
-
-				_isSelectedAction.Invoke(value);
+				if (value == ReadFrom(_isSelectedFunc, nameof(IsSelected)))
+					return;
+
+				ForwardTo(_isSelectedAction, value, nameof(IsSelected));
 
 				RaisePropertyChanged(nameof(IsSelected));
 			}
 		}
 
-		public bool IsValid => IsAvailable && _isValidFunc.Invoke();
+		public bool IsValid => IsAvailable && ReadFrom(_isValidFunc, nameof(IsValid));
 
 		/// <summary>
 		/// Index is fixed at construction, while this asks the delegate on each read and falls back
 		/// to Index when unavailable.
 		/// </summary>
-		public int NativeIndex => IsAvailable ? _nativeIndexFunc.Invoke() : Index;
-
-		public int Orientation => IsAvailable ? _orientationFunc.Invoke() : 0;
-
-		public int Type => IsAvailable ? _typeFunc.Invoke() : 0;
-
-		public object Value => IsAvailable ? _valueFunc.Invoke() : (object)_defaultValue;
-
-		public TValue ValueTyped => IsAvailable ? _valueFunc.Invoke() : _defaultValue;
+		public int NativeIndex => IsAvailable ? ReadFrom(_nativeIndexFunc, nameof(NativeIndex)) : Index;
+
+		public int Orientation => IsAvailable ? ReadFrom(_orientationFunc, nameof(Orientation)) : 0;
+
+		public int Type => IsAvailable ? ReadFrom(_typeFunc, nameof(Type)) : 0;
+
+		public object Value => IsAvailable ? ReadFrom(_valueFunc, nameof(Value)) : (object)_defaultValue;
+
+		public TValue ValueTyped => IsAvailable ? ReadFrom(_valueFunc, nameof(ValueTyped)) : _defaultValue;
 
 		#endregion
 		
@@ -261,6 +274,63 @@
 		public void IndicateIsSelectedChanged() 
 			=> RaisePropertyChanged(nameof(IsSelected));
 
+		/// <summary>
+		/// Calls a delegate that supplies the state of a property and reports a failure together
+		/// with the property and the entry it belongs to.
+		/// </summary>
+		private TResult ReadFrom<TResult>(Func<TResult> func, string propertyName)
+		{
+			if (func == null)
+				throw CreateDelegateFailure($"read {propertyName}", null);
+
+			try
+			{
+				return func.Invoke();
+			}
+			catch (Exception exception)
+			{
+				throw CreateDelegateFailure($"read {propertyName}", exception);
+			}
+		}
+
+		/// <summary>
+		/// Hands a requested change to its delegate and reports a failure in the same way as
+		/// ReadFrom, including the requested value.
+		/// </summary>
+		private void ForwardTo(Action<bool> action, bool value, string propertyName)
+		{
+			if (action == null)
+				throw CreateDelegateFailure($"set {propertyName} to {value}", null);
+
+			try
+			{
+				action.Invoke(value);
+			}
+			catch (Exception exception)
+			{
+				throw CreateDelegateFailure($"set {propertyName} to {value}", exception);
+			}
+		}
+
+		/// <summary>
+		/// A null cause means that the delegate was missing, which can happen when disposal
+		/// overlaps a read; the disposal time is therefore part of the message.
+		/// </summary>
+		private InvalidOperationException CreateDelegateFailure(string operation, Exception cause)
+		{
+			var disposal = IsDisposed
+				? $" (disposed at {DisposalTimeStamp:O})"
+				: string.Empty;
+
+			var reason = cause == null
+				? "its delegate is missing"
+				: $"its delegate threw {cause.GetType().Name}: {cause.Message}";
+
+			return new InvalidOperationException(
+				$"Could not {operation} for the part entry with index {Index}{disposal}: {reason}",
+				cause);
+		}
+
 		#endregion
 	}
 }
